A handler for the user's property-changed event gets arguments that carry no data. It cannot tell which property was set, whether the value really differs from before, or, after a rename, what the user was called previously. Code that keeps users by name therefore has nothing to find the old entry with, and a handler that cares about one property must react to every edit.

Let the event tell its handlers these three things. The event should still be raised as often as now, and existing handlers and existing uses of the arguments class must keep working.

The arguments class passed to the user events says of itself that it carries no data, and its only constructor is empty. When a property is set, the code marks the user MODIFIED, builds one of these empty objects and hands it to the handlers together with the user. So a handler learns that something was set on this user, and nothing more.

That would be tolerable if the handler could work out the rest from the user object, but it cannot. By the time the event is raised, the field already holds the new value, because each case assigns it before the handlers run. The former value is gone at the assignment, and nothing on the way to the event remembers it.

The rename is where this hurts most. The user manager looks users up in a listing by user name, so the name works as a key. Anyone who wants to keep such a listing in step with a rename needs the old key to find the entry and the new one to store it again. The user object supplies only the new one, so a handler would have to keep its own copy of every name just to notice.

The second gap is quieter. The comment above the status assignment states that the event is raised even when the new value equals the old one. I leave that as it is, since some handler may count on hearing about every accepted edit, for instance to refresh a form. But a handler that does something costly should be able to see that nothing really changed, and today it has no way to.

The information is all at hand inside the method that applies the property data. It has the property type in propType, it holds the old value until the assignment, and the user name is still the old one when the method begins. So the work is to keep those facts for the few lines up to the event and give them to the arguments object, rather than to look anything up afresh.

I considered adding a separate event for renames. It would need its own delegate field, its own add and remove accessors and its own handler type, and it would answer only one of the three questions. Enriching the existing arguments costs less, and handlers that ignore them see no difference. Skipping the event for unchanged values is the other tempting route, but it alters when handlers run, so I reject it.

I also considered carrying the old and new values themselves. The properties are of mixed kinds, three strings and one bool, so that would mean object-typed members and casts. It would also put the previous password hash into an event object for no good reason. A yes-or-no answer on whether the value changed covers the need for every property, and the former user name is the one old value with a clear use.

For the comparison I use the plain inequality operator just before each assignment. On strings it is ordinal and copes with null on either side, so a change of letter case counts as a change, which suits a name used as a key. It also means that a full name going from null to an empty string is reported as changed. I accept that, because the stored value does differ.

The password case needs a little care, because what is kept is the hash and not the text that arrives. Comparing the incoming text with the field would practically always report a difference. I therefore put the hash into strValue first, compare that with the stored one, and then assign it. The hash is still computed once and the field ends up with the same result. Setting the same password again is reported as unchanged provided the hash function gives the same output for the same input, which it probably does but which is worth checking.

The previous user name is taken at the top of the method for every kind of edit, not only for a rename. That gives a simple rule: it is always the name under which the user was known before this edit. After a change to the full name it equals the current name, so a handler may use it as a lookup key without first asking what was edited. For the rename itself I add a direct question, IsUserRenamed, which is true only when the user name was set and actually differs.

The empty constructor has to stay. The manager builds this class without arguments, and so do the events that have no property to describe. For those objects the edited property must have an honest way to say that there is none. The members of EvlerioPropertyType give me no value I could safely take to mean that, so GetEditedProperty returns a nullable, which is null when no edit is described. The two bool answers are false then and the previous name is null. The class comment stops being true, so I reword it to say which event fills the object in.

Take a user named "clerk1" who is renamed to "clerk2". At present the handler gets an empty object and a user whose name is already "clerk2"; the string "clerk1" cannot be had from either. With the new lines the arguments give USER_NAME as the edited property, true for the changed value, "clerk1" as the previous user name, and true for IsUserRenamed, while the user itself supplies "clerk2".

Now take the same "clerk1", already an administrator, and set USER_ADMIN to true again. At present the status becomes MODIFIED and the event arrives looking exactly like the rename did. With the new lines the status still becomes MODIFIED and the event still arrives, but it gives USER_ADMIN, false for the changed value and "clerk1" as the previous name, and IsUserRenamed is false. A handler that maintains a listing can return at once.

A test should pin down both of those examples, and also one edit of the full name and one of the password, each done first with a new value and then with the same value again. It should check that the event is raised for the repeated value too, since that is the behaviour I mean to keep. One more case should build the arguments with no parameters and expect a null property, false, false and a null name. Handlers are probably declared with a more general arguments type, so the test would cast to this class to read the new answers, as real handlers would.

@@ -324,6 +324,9 @@
 			String  strValue          = null;
 			bool   bBoolValue        = false;
 			bool   bUpdated          = false;
+			bool   bValueChanged     = false;
+			// Taken before any assignment below, so that a rename can still report the old name.
+			String  strPreviousName   = m_userName;
 
 			PropertyChangedEventHandler eventHandler = UserPropertyChangedEvent;
 			
@@ -333,12 +336,14 @@
 			{
 				case EvlerioPropertyType.USER_NAME:
 				propertyData.GetPropertyData(ref strValue);
+				bValueChanged = m_userName != strValue;
 				m_userName = strValue;
 				bUpdated = true;					
 				break;
 
 				case EvlerioPropertyType.USER_FULL_NAME:
 				propertyData.GetPropertyData(ref strValue);
+				bValueChanged = m_userFullName != strValue;
 				m_userFullName = strValue;
 				bUpdated = true;					
 				break;
@@ -346,12 +351,16 @@
 				case EvlerioPropertyType.USER_PASSWORD:
 					propertyData.GetPropertyData(ref strValue);
 					// Only the password's hash is kept and saved, as for the project password.
-					m_userPassword = EvlerioUtility.GeneratePasswordHashCode(strValue);
+					// The comparison is therefore made between the two hashes.
+					strValue = EvlerioUtility.GeneratePasswordHashCode(strValue);
+					bValueChanged = m_userPassword != strValue;
+					m_userPassword = strValue;
 					bUpdated = true;					
 					break;
 
 				case EvlerioPropertyType.USER_ADMIN:
 					propertyData.GetPropertyData(ref bBoolValue);
+					bValueChanged = m_bAdministrator != bBoolValue;
 					m_bAdministrator = bBoolValue;
 					bUpdated = true;					
 					break;
@@ -371,8 +380,11 @@
 				m_userStatus = EvlerioUserStatus.MODIFIED;
 				if(eventHandler != null)
 				{
+					// The handlers run after the assignment, so what they cannot read from the
+					// user any more is passed along here.
 					EvlerioUserPropertyChangedEventArgs tempArgs;
-					tempArgs = new EvlerioUserPropertyChangedEventArgs();
+					tempArgs = new EvlerioUserPropertyChangedEventArgs(propType, 
+						bValueChanged, strPreviousName);
 
 					eventHandler(this, tempArgs);
 				}
@@ -395,14 +407,77 @@
 
 
 	/// <summary>
-	/// Carries no data; the same type is passed to all three user events.
+	/// The same type is passed to all three user events. UserPropertyChanged describes the edit
+	/// in it; the editing-state and saved events pass it without data.
 	/// </summary>
 	public class EvlerioUserPropertyChangedEventArgs: EvlerioEventArgs
 	{
+		/// <summary>
+		/// Creates arguments that describe no property edit.
+		/// </summary>
 		public EvlerioUserPropertyChangedEventArgs()
 		{
 
 		}
+
+
+		/// <summary>
+		/// Creates arguments that describe one edit of a user property.
+		/// </summary>
+		/// <param name="editedProperty">The property that was set</param>
+		/// <param name="valueChanged">True if the new value differs from the old one</param>
+		/// <param name="previousUserName">The user name from before the edit</param>
+		public EvlerioUserPropertyChangedEventArgs(EvlerioPropertyType editedProperty, 
+			bool valueChanged, String previousUserName)
+		{
+			m_editedProperty   = editedProperty;
+			m_bValueChanged    = valueChanged;
+			m_previousUserName = previousUserName;
+		}
+
+
+		/// <summary>
+		/// Get the property that was set.
+		/// </summary>
+		/// <returns>The property type, or null if no property edit is described</returns>
+		public EvlerioPropertyType? GetEditedProperty()
+		{
+			return m_editedProperty;
+		}
+
+
+		/// <summary>
+		/// The event is also raised when a property is set to the value it already had; this
+		/// tells the two cases apart.
+		/// </summary>
+		/// <returns>True if the new value differs from the old one, false otherwise</returns>
+		public bool IsValueChanged()
+		{
+			return m_bValueChanged;
+		}
+
+
+		/// <summary>
+		/// Get the name the user had before the edit. It equals the current name unless the
+		/// user was renamed.
+		/// </summary>
+		/// <returns>The earlier user name, or null if no property edit is described</returns>
+		public String GetPreviousUserName()
+		{
+			return m_previousUserName;
+		}
+
+
+		/// <returns>True if the edit gave the user a different user name</returns>
+		public bool IsUserRenamed()
+		{
+			return m_bValueChanged && m_editedProperty == EvlerioPropertyType.USER_NAME;
+		}
+
+
+		private EvlerioPropertyType? m_editedProperty;
+		private bool   m_bValueChanged;
+		private String m_previousUserName;
 	}
 
 }
